The mission tests repeat themselves. Each time a test needs a line of three, it paints the gems and then spells out by hand the swap that completes them, so the two sets of coordinates must be kept in step by eye. The blue line is written out gem by gem. The battle tests repeat long screen paths in which hero and enemy differ by one digit, and the saved values are read through a long qualified call. Make each of these said once, so a test reads as its scenario. Every check must stay as strict as now, and the helpers other tests use must keep working.

The tests here are sound in what they check, but the way they say it is noisy. The most common step is to lay out three gems of a colour with one out of place and then swap that one in. It is written as two statements, a Paint and a Swap, and the second only makes sense if the reader works out from the first which cells it must name. The comment on RedLine states the rule: reds stand at c, c+1 and c+3, and swapping c+2 with c+3 makes the line. No code carries that rule, so every test applies it again by hand.

That is a real trap for whoever writes the next case. With RedLine(3, 4) the swap has to be 5, 4, 6, 4, and with RedLine(0, 0) it has to be 2, 0, 3, 0. If someone moves the line to another column and forgets the swap, the board is painted correctly, no line forms, and the test fails on a counter or an HP value with nothing pointing at the coordinates.

The collect test shows a second gap. Its blue step is the same shape as the red one, but RedLine fixes the colour, so the cells (0, 0), (1, 0) and (3, 0) are listed out with Blue on each. I want the shape described once with the colour as a parameter. RedLine then becomes that shape with Red passed in, and the comment about the columns moves to the general form, where it belongs.

On top of that I add ClearLine, which paints the shape and performs the swap, deriving both cells from c and r. For c = 0, r = 0 in blue it paints (0, 0), (1, 0) and (3, 0) and swaps 2, 0 with 3, 0, which is what the collect test spells out today. For c = 3, r = 4 it paints reds at columns 3, 4 and 6 of row 4 and swaps 5, 4 with 6, 4, exactly the jelly test's first move. Red is the default colour because all but one of the steps I am replacing use it.

I considered giving RedLine an optional colour instead, but a method called RedLine that returns blue cells would mislead. I also considered folding the swap into Paint. That would be wrong, since Paint takes any set of cells and has no idea which swap is meant. The event and story tests call Paint, RedLine and Swap directly, including a RedLine(3, 4) followed by a swap of 5, 4 and 6, 4, so those three keep their names, parameters and results. ClearLine stays private to this class for now.

The battle tests have a different sort of repetition. Hero HP sits under Canvas/battleInfo/Child2/Child2 and enemy HP under Canvas/battleInfo/Child3/Child2, and the only thing telling them apart is a 2 or a 3 in the middle of a long string. Swapping them by mistake is easy and hard to spot in review. Two constants, HeroHp and EnemyHp, hold the paths up to and including the colon and space, so a check reads as the enemy at 25 or the hero at 9[1-3].

Because the constants are plain prefixes, the strings handed to the assertions come out the same. EnemyHp + "25" is the text searched for today, and HeroHp + "9[1-3]" is the same pattern that Assert.Matches gets now, with the same regex behaviour. I prefer this to a method that picks the number out of the screen and compares it: that would bring in parsing and could change what counts as a match, and I don't want a tidy-up to alter any check. The collect and jelly paths stay literal, since each belongs to a single test.

The saved values are the last piece. Both the power-up test and the boss test go through FantasyJourney.Player.GamePlayer.Pref in full, which pushes the interesting parts, the expected value and the key, to the two ends of a long line. AssertSaved takes the value and the key and makes the same Assert.Equal call. Wrapping the assertion rather than the read means I need not restate what Pref returns. A failure still shows expected and actual, with one extra frame in the stack trace.

Order is the thing to watch, because these tests drive a running game. In the battle test the screen has to be read again after the first line and before the second, and the coin checks must sit between the clicks they describe. I keep every Run, Screen and assertion where it stands. The jelly test's follow-up, which its comment calls a column through the last cell, is not a row with a gap, so it is no candidate for ClearLine and stays written out.

No new case is needed, since the behaviour under test does not move. The existing tests pin the helpers well enough: a wrong swap in ClearLine would leave the collect counter short of Done, the jelly counter short of 3/4 and the enemy above 25. What does need checking is that the event and story tests still compile against RedLine, which they should, as its signature is the same.

@@ -43,8 +43,23 @@
             });
         }
 
-        // Reds at columns c..c+1 and c+3 of row r: swapping c+2 with c+3 makes a line of three at c..c+2.
-        internal static (int, int, int)[] RedLine(int c, int r) => new[] { (c, r, Red), (c + 1, r, Red), (c + 3, r, Red) };
+        // The hero's and the enemy's HP in a battle, as the screen names them; the number follows.
+        const string HeroHp = "Canvas/battleInfo/Child2/Child2: ";
+        const string EnemyHp = "Canvas/battleInfo/Child3/Child2: ";
+
+        // One colour at columns c..c+1 and c+3 of row r: swapping c+2 with c+3 makes a line of three at c..c+2.
+        static (int, int, int)[] Line(int c, int r, int colour) => new[] { (c, r, colour), (c + 1, r, colour), (c + 3, r, colour) };
+
+        internal static (int, int, int)[] RedLine(int c, int r) => Line(c, r, Red);
+
+        // Paints such a line and makes the swap that completes it.
+        static void ClearLine(Game game, int c, int r, int colour = Red)
+        {
+            Paint(Line(c, r, colour));
+            Swap(game, c + 2, r, c + 3, r);
+        }
+
+        static void AssertSaved(string value, string key) => Assert.Equal(value, FantasyJourney.Player.GamePlayer.Pref(key));
 
         internal static string Swap(Game game, int c1, int r1, int c2, int r2)
         {
@@ -58,14 +73,12 @@
         {
             using var game = Level(9);
             Assert.Contains("Canvas/collectInfo/Child0/Child1: 0/3", game.Screen());
-            Paint(RedLine(0, 0));
-            Swap(game, 2, 0, 3, 0);
+            ClearLine(game, 0, 0);
             var screen = game.Screen();
             Assert.Contains("Canvas/collectInfo/Child0/Child1: Done", screen);
             Assert.Contains("Canvas/collectInfo/Child1/Child1: 0/3", screen);
             Assert.False(InGameManager.win);
-            Paint((0, 0, Blue), (1, 0, Blue), (3, 0, Blue));
-            Swap(game, 2, 0, 3, 0);
+            ClearLine(game, 0, 0, Blue);
             Assert.Contains("Canvas/collectInfo/Child1/Child1: Done", game.Screen());
             Assert.True(InGameManager.win);
         }
@@ -76,8 +89,7 @@
             using var game = Level(6);
             Assert.Contains("Canvas/jellyInfo/Child1: 0/4", game.Screen());
             // a line over three of the four jelly cells (3-6 of row 4)
-            Paint(RedLine(3, 4));
-            Swap(game, 5, 4, 6, 4);
+            ClearLine(game, 3, 4);
             Assert.Contains("Canvas/jellyInfo/Child1: 3/4", game.Screen());
             Assert.False(InGameManager.win);
             // a column through the last one
@@ -106,26 +118,24 @@
         {
             using var game = Level(19);
             var screen = game.Screen();
-            Assert.Contains("Canvas/battleInfo/Child2/Child2: 100", screen);
-            Assert.Contains("Canvas/battleInfo/Child3/Child2: 60", screen);
-            Paint(RedLine(0, 0));
-            Swap(game, 2, 0, 3, 0);
+            Assert.Contains(HeroHp + "100", screen);
+            Assert.Contains(EnemyHp + "60", screen);
+            ClearLine(game, 0, 0);
             // three gems of neutral colour: 30 damage and the hero's 5; the troll hits back for 8 +-10 %
             screen = game.Screen();
-            Assert.Contains("Canvas/battleInfo/Child3/Child2: 25", screen);
-            Assert.Matches("Canvas/battleInfo/Child2/Child2: 9[1-3]", screen);
-            Paint(RedLine(0, 0));
-            Swap(game, 2, 0, 3, 0);
-            Assert.Contains("Canvas/battleInfo/Child3/Child2: 0", game.Screen());
+            Assert.Contains(EnemyHp + "25", screen);
+            Assert.Matches(HeroHp + "9[1-3]", screen);
+            ClearLine(game, 0, 0);
+            Assert.Contains(EnemyHp + "0", game.Screen());
             Assert.True(InGameManager.win);
             // the loot box, the win screen, and the boss level opens its more stars
             game.Run("wait 5", "button \"Main Camera\" ContinueWin 1", "wait 8");
             Assert.True(InGameManager.unlockAfterBoss);
-            Assert.Equal("1", FantasyJourney.Player.GamePlayer.Pref("levelData_MoreStarsLevel_19"));
+            AssertSaved("1", "levelData_MoreStarsLevel_19");
             // back on the map the first boss counts as beaten
             game.Run("button \"Main Camera\" LoadNextScene", "wait 8");
             Assert.Equal("MapScene", Host.SceneName);
-            Assert.Equal("1", FantasyJourney.Player.GamePlayer.Pref("defeatBoss1"));
+            AssertSaved("1", "defeatBoss1");
             // then the reward that the boss unlocks
             Assert.DoesNotContain("Exception", game.Run("wait 8"));
             Assert.Contains(LanguageManager.extraStarsText, game.Screen());
@@ -138,10 +148,9 @@
             // the hero wears armour for 5 HP
             Host.Run(() => PlayerScript.totalArmor = 5);
             using var _ = Level(19, game);
-            Paint(RedLine(0, 0));
-            Swap(game, 2, 0, 3, 0);
+            ClearLine(game, 0, 0);
             var screen = game.Run("wait 3", "screen");
-            Assert.Contains("Canvas/battleInfo/Child2/Child2: 0", screen);
+            Assert.Contains(HeroHp + "0", screen);
             Assert.Contains("Canvas/lowsyBoxHolder/Child1/Child0: Pick 1 boxes", screen);
             Assert.False(InGameManager.win);
         }
@@ -161,19 +170,19 @@
         public void PowerUpsCostTheirPriceAndTooFewCoinsOpenTheShop()
         {
             using var game = Level(19);
-            Assert.Equal("300", FantasyJourney.Player.GamePlayer.Pref("coins_fast_"));
+            AssertSaved("300", "coins_fast_");
             // shuffle: 75 coins, the board's gems change places
             var before = Colours();
             game.Run("click -3 0", "wait 3");
-            Assert.Equal("225", FantasyJourney.Player.GamePlayer.Pref("coins_fast_"));
+            AssertSaved("225", "coins_fast_");
             Assert.NotEqual(before, Colours());
             // make: 170 coins, one gem becomes a colour bomb
             game.Run("click -3 4", "wait 1");
-            Assert.Equal("55", FantasyJourney.Player.GamePlayer.Pref("coins_fast_"));
+            AssertSaved("55", "coins_fast_");
             Assert.Contains(Gems(), g => g.typeOfGem.IsSpecial());
             // kill: 230 coins are not there, the shop opens
             var screen = game.Run("click -3 2", "wait 1", "screen");
-            Assert.Equal("55", FantasyJourney.Player.GamePlayer.Pref("coins_fast_"));
+            AssertSaved("55", "coins_fast_");
             Assert.Contains("Canvas/inappHolder/Child1/Child0/Child0: Shop", screen);
         }
 
